Contact searches cannot be narrowed to one field. A place term is tried against street, city, postcode, country and more at once, the remaining terms only look at job title, user information and internal address, and the company a contact belongs to, or the source it came from, cannot be searched at all. Let users type company:, source:, title:, city:, province: or country: in front of a search term, in any case, so that it matches only that field. Terms without such a prefix, or with nothing after it, must keep searching as they do today.

BuildQualifier turns the search terms into a server-side filter, and each group of terms has a fixed set of fields. A name is tried against firstName and lastName. A place is tried against seven visit fields, joined with or. The other terms become one phrase that is tried against jobTitle, userInformation and internalAddress. None of these clauses mentions toCompany.name or toSourceNode.value, so a user who wants everyone at a certain company has no way to ask for it.

The second half of the gap is precision. A place term such as Netherlands matches a contact whose country is Netherlands, but equally one whose street merely contains that word. The same goes for a job title, which cannot be separated from free text in userInformation. The user needs a way to say which field a term is about, and the present clauses offer none.

The cheapest fix would be to put toCompany.name into the or-list for the other terms. I decide against it because it widens every existing search: a plain word that finds contacts by job title today would also return people whose company name contains it. It does nothing for precision either. An explicit prefix is opt-in, so a plain term keeps its clause and its meaning, and only someone who types a known prefix gets the narrower behaviour.

Another route is a new property on the search parameters for company and one for source. That type is used here but defined elsewhere, and whatever fills it would have to change too, so it is a larger job than this class alone. A prefix inside the term travels through the lists that already exist. The mapping from prefix to field path belongs here, because these paths are specific to this contact resource.

I do not know for certain which list a word with a colon lands in; that depends on the code that splits the user's input, and it still has to be checked. So I handle the prefix in Names, Places and Others alike, through one helper called TryAppendFieldClause. If the splitter puts the same word in more than one list, the same clause is probably appended twice, which is redundant but leaves the result unchanged, because all clauses are joined with and.

Take Others holding company:bakery and manager. Today the two are joined to company:bakery manager, and the clause asks for jobTitle, userInformation or internalAddress like '*company:bakery manager*', which practically no contact satisfies. With the prefix understood, the first term yields toCompany.name like '*bakery*', and the phrase that remains is just manager, tried against the same three fields as before. The outcome is managers at companies with bakery in their name, which is what the user meant.

Take Places holding country:Netherlands. Today the seven-field clause looks for the literal text country:Netherlands, colon included, in every visit field. Afterwards the only clause is toVisitCountryNode.value like '*Netherlands*'. The plain term Netherlands still goes through the seven-field clause, so the broad search remains available. Likewise a term such as ref:42 carries a prefix that is not in the table, so it stays literal text and gives the same clause as now.

The helper splits on the first colon only, so a value may contain further colons. It trims both sides, and it compares the prefix without regard to case, so Company:bakery works too. When nothing follows the colon, as in title: on its own, it reports false and appends nothing, and the term is searched as ordinary text. That is better than a clause like '**', which would say almost nothing and hide the fact that the term is incomplete.

The way multi-word values behave depends on how terms arrive. If title:sales manager comes in as one term, the clause is jobTitle like '*sales manager*'. If it comes in as two, title:sales is tied to the job title and manager goes into the ordinary phrase. I accept that, since guessing how far a prefix reaches would swallow words the user meant separately. Two prefixed terms on the same field give two clauses, and both must match.

Two details of the existing builder must hold for the new clause. Every clause ends in " and ", because the last five characters are cut off at the end, so mine ends the same way. Every value except the phone digits passes through EscapeQualifierValue before it is placed between quotes, so mine does as well, and an apostrophe in a company name is handled as it is in other terms. The field path itself comes only from the fixed table, never from what the user typed.

The dotted paths are a small assumption. The place clause already filters on toVisitCountryNode.value and toVisitProvinceNode.value, so the server accepts a path through a related node. toSourceNode.value has the same form, and toCompany.name is probably fine for the same reason, though it goes through a company record rather than a value node, so it deserves a try against the real service. The comments on how names and other terms are matched also need to mention the exception, or they would become untrue.

Tests should pin the filter text that reaches the client for a handful of inputs: a prefixed term in each of the three lists, mixed case in the prefix, an unknown prefix, an empty value, and a mix of prefixed and plain other terms. The most important cases are the unprefixed ones, whose filter must be identical to today's. A search made only of prefixed other terms is worth a case too: the phrase is then empty, so the three-field clause must be absent and the filter must still end cleanly after the last quote.

@@ -4,7 +4,8 @@
  * with a photo attachment id, a deleted flag and zoned timestamps. ListAsync, SearchAsync and
  * GetAsync all fetch through the client of the CarerixAddin, sending the Fields list as repeated
  * show parameters, and pass every returned element through Deserialize. SearchAsync filters on the
- * server with a qualifier from BuildQualifier and then filters phone digits again locally.
+ * server with a qualifier from BuildQualifier and then filters phone digits again locally. A search
+ * term with a known prefix, such as company:bakery, is matched against one field only.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
 			"faxNumberBusiness",
 			"phoneNumberBusiness",
 			"mobileNumberBusiness"
+		};
+
+		/// <summary>
+		/// Prefixes a user can type before a search term, as in company:bakery, with the field path
+		/// each one searches. Case is ignored. A prefix that is not listed here has no special
+		/// meaning, and the term that holds it is searched as ordinary text.
+		/// </summary>
+		private static readonly Dictionary<string, string> SearchPrefixes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+			{ "company", "toCompany.name" },
+			{ "source", "toSourceNode.value" },
+			{ "title", "jobTitle" },
+			{ "city", "visitCity" },
+			{ "province", "toVisitProvinceNode.value" },
+			{ "country", "toVisitCountryNode.value" }
 		};
 
 		public override bool SupportsShowRecord => false;
@@ -166,6 +181,12 @@
 			return data.Select(x => Deserialize(x));
 		}
 
+		/// <summary>
+		/// Names, Places and Others may hold terms with one of the SearchPrefixes. Such a term is
+		/// matched against the field of its prefix only, whichever of the three lists it is in. For
+		/// example, country:Netherlands finds contacts by country and leaves out those that only
+		/// have the word in their street.
+		/// </summary>
 		public override async Task<IEnumerable<CrmEntity>> SearchAsync(ICrmAddin addin, SearchParameters searchParameters) {
 			// Get all wanted fields (but no pictures if the caller does not need those)
 			var wantedFields = searchParameters.WithPictures ? Fields : Fields.Except(new []{ "attachments.toTypeNode.tag" }).ToArray();
@@ -206,7 +227,8 @@
 		/// <summary>
 		/// Each clause is appended with a trailing " and ", and the last five characters are cut
 		/// off at the end. Null parameters, or no usable values, give an empty string, which means
-		/// no filter.
+		/// no filter. A name, place or other term with a known prefix gets a clause of its own from
+		/// TryAppendFieldClause and takes no part in the usual clause for its list.
 		/// </summary>
 		private static string BuildQualifier(SearchParameters searchParameters) {
 			if (searchParameters == null) return "";
@@ -221,16 +243,25 @@
 				builder.AppendFormat(CultureInfo.InvariantCulture, "businessOrPrivateEmailAddress like '*{0}*' and ", EscapeQualifierValue(searchParameters.EmailAddress.Trim()));
 			}
 			// Each non-blank name adds its own clause, so every name must match, each in either
-			// the first or the last name.
+			// the first or the last name. A name with a known prefix must match in the field of
+			// that prefix instead.
 			foreach (var name in searchParameters.Names?.Where(n => !String.IsNullOrWhiteSpace(n)) ?? Enumerable.Empty<string>()) {
+				if (TryAppendFieldClause(builder, name)) continue;
 				builder.AppendFormat(CultureInfo.InvariantCulture, "(firstName like '*{0}*' or lastName like '*{0}*') and ", EscapeQualifierValue(name.Trim()));
 			}
 			foreach (var place in searchParameters.Places?.Where(p => !String.IsNullOrWhiteSpace(p)) ?? Enumerable.Empty<string>()) {
+				if (TryAppendFieldClause(builder, place)) continue;
 				builder.AppendFormat(CultureInfo.InvariantCulture, "(visitNumber like '*{0}*' or visitNumberSuffix like '*{0}*' or visitStreet like '*{0}*' or visitCity like '*{0}*' or visitPostalCode like '*{0}*' or toVisitCountryNode.value like '*{0}*' or toVisitProvinceNode.value like '*{0}*') and ", EscapeQualifierValue(place.Trim()));
 			}
-			// Other terms are joined with spaces into one phrase. For example, sales and manager
-			// search for the text sales manager in a single field.
-			var other = String.Join(" ", searchParameters.Others?.Where(w => !String.IsNullOrWhiteSpace(w)).Select(w => w.Trim()) ?? Enumerable.Empty<string>());
+			// Other terms without a known prefix are joined with spaces into one phrase. For
+			// example, sales and manager search for the text sales manager in a single field.
+			// With company:bakery and manager, the phrase is only manager.
+			var phraseTerms = new List<string>();
+			foreach (var term in searchParameters.Others?.Where(w => !String.IsNullOrWhiteSpace(w)) ?? Enumerable.Empty<string>()) {
+				if (TryAppendFieldClause(builder, term)) continue;
+				phraseTerms.Add(term.Trim());
+			}
+			var other = String.Join(" ", phraseTerms);
 			if (!String.IsNullOrEmpty(other)) {
 				builder.AppendFormat(CultureInfo.InvariantCulture, "(jobTitle like '*{0}*' or userInformation like '*{0}*' or internalAddress like '*{0}*') and ", EscapeQualifierValue(other));
 			}
@@ -242,6 +273,23 @@
 		/// is not doubled again. For example, O'Neil becomes O\'Neil.
 		/// </summary>
 		private static string EscapeQualifierValue(string value) => value.Replace("\\", "\\\\").Replace("'", "\\'");
+
+		/// <summary>
+		/// Appends a clause on a single field for a term such as company:bakery and returns true.
+		/// A term without a colon, with an unknown prefix or with nothing after the colon appends
+		/// nothing and returns false, so that the caller searches it as ordinary text. Only the
+		/// first colon splits the term; later ones belong to the value.
+		/// </summary>
+		private static bool TryAppendFieldClause(StringBuilder builder, string term) {
+			var colon = term.IndexOf(':');
+			if (colon < 0) return false;
+			if (!SearchPrefixes.TryGetValue(term.Substring(0, colon).Trim(), out var fieldPath)) return false;
+			var value = term.Substring(colon + 1).Trim();
+			if (value.Length == 0) return false;
+			// The trailing " and " is the one that BuildQualifier cuts off after the last clause.
+			builder.AppendFormat(CultureInfo.InvariantCulture, "{0} like '*{1}*' and ", fieldPath, EscapeQualifierValue(value));
+			return true;
+		}
 
 		public override async Task<CrmEntity> GetAsync(ICrmAddin addin, string id, bool withPictures) {
 			// Same field choice as SearchAsync; the record is fetched from the path CRUser/id.
